Players have to sit through every mission briefing letter by letter, roughly 0.1 seconds per character plus a tick sound each time. There is no way to finish it early. Add a call that shows the rest of the current briefing immediately, then hides it on the usual schedule.

Each briefing is typed by a chain of coroutines. `MissionCoroutine` or `MissionCoroutine2` waits, plays the clip and appends one character through `missionOne` or `missionTwo`. Apart from the `StopAllCoroutines` call in the first `StartMissionMessage` overload, the chain ends only when the append method finds `letterIndex` at or past the string length. At that point it sets `isMissionTyping` and invokes `DeActiveUIlable`, after 2 seconds on the level path and 5 on the `mission2` path. Nothing outside the chain can finish a briefing, and the component does not remember which string is being typed. A caller that wants to skip therefore has nothing to work with.

I will have both `StartMissionMessage` overloads record the string they start and the hide delay their append method would use: `str` with 2 seconds, and `mission2` with 5 seconds. A new public `SkipMissionMessage` then works from that record. It stops the running chain with `StopAllCoroutines`, appends the untyped tail with `Substring(letterIndex)` and moves `letterIndex` to the end. It then sets `isMissionTyping` and schedules `DeActiveUIlable` with the recorded delay. Callers that wait for `isMissionTyping` see the same end state as after normal typing, only sooner. I considered letting the coroutines poll a skip flag instead. That would still cost at least one more wait of up to 0.1 seconds and would spread the logic across both coroutines.

There are some edge cases. If no briefing has started, the recorded string is null and the call does nothing. If typing is already done, it also does nothing, so the hide is not invoked a second time. Because `letterIndex` is a shared cursor, it can already be at or past the recorded string's length. Past that length `Substring` would throw, so the append is guarded by `letterIndex < currentMission.Length`. The skip plays no tick sound. A test should check three things: after a skip the mesh text equals the full briefing, `isMissionTyping` is true, and a second skip changes nothing.

Example: on scene 4 the briefing is "Unload the mud on the construction site.", which is 40 characters. After 10 characters have been typed, the present code needs about 3 more seconds of ticks before the 2-second hide is scheduled. With the skip, the remaining 30 characters appear at once, `letterIndex` becomes 40, and the label hides 2 seconds later.

@@ -16,6 +16,8 @@
 	string mission1=string.Empty;
 	string mission2 = "Criminal is Breaking Out his Gang Members";
 	int letterIndex;
+	string currentMission;
+	float currentHideDelay;
 	public TextMesh missionTextMesh;
 	public AudioSource audioSource;
 	/// <summary>
@@ -112,6 +114,8 @@
 		StopAllCoroutines ();
 		missionTextMesh.gameObject.SetActive (true);
 		isMissionTyping = false;
+		currentMission = str;
+		currentHideDelay = 2f;
 		StartCoroutine (MissionCoroutine(showtime,str));
 	}
 	/// <summary>
@@ -121,7 +125,24 @@
 	public void StartMissionMessage(){
 		missionTextMesh.gameObject.SetActive (true);
 		isMissionTyping = false;
+		currentMission = mission2;
+		currentHideDelay = 5f;
 		StartCoroutine (MissionCoroutine2(mission2));
+	}
+	/// <summary>
+	/// Finishes the running briefing at once: appends the letters not yet typed, marks typing as
+	/// done and schedules the same hide delay the typing path would have used.
+	/// </summary>
+	public void SkipMissionMessage(){
+		if (isMissionTyping || currentMission == null)
+			return;
+		StopAllCoroutines ();
+		if (letterIndex < currentMission.Length) {
+			missionTextMesh.text = missionTextMesh.text + currentMission.Substring (letterIndex);
+			letterIndex = currentMission.Length;
+		}
+		isMissionTyping = true;
+		Invoke("DeActiveUIlable",currentHideDelay);
 	}
 	/// <summary>
 	/// Repeats by starting a fresh coroutine per letter rather than looping. Once isMissionTyping
